Several dialog settings lose their value when they are saved and loaded again. A sphere diameter of 2, a clipping height of 5 or an enabled multi-click counter equals the declared default, so it is left out of the XML. Nothing beside the declaration supplies it again on reading, and it can come back as 0, false or null. Every setting whose declared default is not the type's own empty value should survive a save and load. A newly created settings object should start with those defaults too. Element names, declared defaults and files already written must stay as they are.

The trouble lies in what the DefaultValue attribute does and does not do. XmlSerializer uses it when writing: a property that equals the declared default gets no element. On reading, it creates an object and fills in only the elements it finds, and it never assigns the declared default for a missing one. So the writer leaves a value out on the understanding that the reader knows it, while the reader takes whatever a fresh object happens to hold.

For a double declared with DefaultValue(0d) this is harmless, because an unassigned double is already 0. It breaks where the declared default differs from the type's own starting value. VWNASPHEREDIAMETER is declared with 2.0, VWNASMOOTHINGFACTOR with 0.007, VWNAISMULTICLICKCOUNTER with true and VWNADP2ERuleString with "_", and all of them are bare auto-properties with no initial value. The comments next to some of them even describe the hazard, saying the object must already hold the value before reading.

Take VWNASPHEREDIAMETER set to 2.0. On write it matches the default, so no element appears. On read, the new object holds 0, no element overrides it, and the property comes back as 0. With the property starting at 2.0, the write is the same, but the missing element now leaves 2.0 in place. If I set 3.5 instead, the element is written and read back as 3.5, today and afterwards.

The boolean case is more awkward, because the user's choice turns into its opposite. With VWNAISMULTICLICKCOUNTER set to true, nothing is written, and a plain bool reads back as false. An untouched object has the mirror image of this: it holds false, which differs from the declared true, so it writes an explicit false that nobody chose. Once the property starts at true, the first case loads as true and the second writes no element at all.

There is one thing I have to check. The class is partial, so a constructor in another part may already assign some of these values. Initializers on the properties are safe in that situation, because they run before the constructor body, and any assignment made there still wins. That is also why I do not want to write a constructor here: a second parameterless one would not compile if one already exists, and the serializer needs exactly that one.

The other way out would be to drop the DefaultValue attributes so that every element is always written. That would cure new files only. Files already saved without the element would still load as 0 or false, and the output would grow and change shape. Changing the declared defaults to 0 and false would be worse, since the meaning of a missing element in existing files would shift. Giving the object the right starting state repairs old files as well, because a missing element in them mostly stands for the declared default.

If I simply write the literal a second time after each property, the attribute and the initial value can drift apart later, and the bug returns quietly for that one property. An attribute argument must be a constant expression, and a private const satisfies both uses. So I put the non-empty defaults together at the top of the class as constants and refer to them from the attribute and from the initializer. The serializer deals only with public members, and it ignores constants in any case, so the XML does not change.

The VWNA and VWOA counterparts declare equal values, such as 2.0 for the sphere diameter and 0.3 for the average distance, so one constant serves both. The VWDL measurement type is the exception: it is declared with 1, where the other two use 2. It gets its own constant, because merging them would change which value is omitted for one of the groups. Height and width are both 5.0, but they are separate settings, so I keep a constant for each.

Types matter a little here. DefaultValueAttribute has constructors for different types, and the serializer compares against the boxed value as the property's type. Each constant therefore has exactly the type of its property: double for 2.0, int for 2, bool for true. The comparison for 0.007 is an exact double comparison, and since the initial value is the same constant, an untouched smoothing factor matches bit for bit and is omitted.

The three ERuleString properties need the same treatment. Today an unassigned one is null, and both null and "_" yield no element, so "_" is lost on the way back and arrives as null. Starting at "_" closes that gap. An empty string is still written as an empty element and still reads back as an empty string. A null set on purpose would now load as "_", which I accept, since a missing element is declared to mean "_".

I leave the strings declared with an empty default alone, VWNAPOINTCLOUDNAME among them. Their unassigned value is null, so an empty string can come back as null, which is strictly a difference too. But neither form carries any content, and turning null into an empty string would touch properties that do not suffer from the loss described here. The settings that start at 0 or false are already consistent and need nothing.

Callers will notice one thing: a new XmlDialogSettings now holds 2.0, 5.0, true and so on where it may have held zeros and false before. Several tests build the object directly, and the host writes the shared settings instance through XmlPersistence, so a freshly made instance will probably produce a shorter file. Any test that asserts the old zeros has to be looked at. A file that already contains an explicit 0 or false still loads that value, because an element that is present always overrides the initial one.

Four comments stop being accurate and have to follow: those on the VWNA rule string, the VWNA measurement type, the sphere diameter and the multi-click flag. Each says or implies that nothing supplies the default. The initializer syntax also needs C# 6 or later, which the project probably uses already but which I should confirm before building.

The most useful test walks over all public properties, reads each DefaultValue attribute and compares it with a new instance, treating null and an empty string as equal. That catches any property added later without an initial value. Beside it I would write a round trip with a sphere diameter of 2.0, a multi-click flag of true and a VWDL measurement type of 1, and expect the same values back. A second round trip with 0, false and 2 should pin down that explicit values which differ from the defaults are still written and still win.

@@ -15,6 +15,31 @@
 {
     public partial class XmlDialogSettings
     {
+        // Defaults that differ from the initial value of their type. Each property names its
+        // constant twice, in the DefaultValue attribute and as the initializer, so a value left
+        // out on write is the value a new object already holds when the XML is read.
+        private const string ERuleStringDefault = "_";
+
+        // Shared by the VWNA and VWOA groups.
+        private const int MeasurementTypeOptTactDefault = 2;
+        private const double SphereDiameterDefault = 2.0;
+        private const double SmoothingFactorDefault = 0.007;
+        private const double MaxDistBetweenPointsDefault = 1.0;
+        private const double MaxAvgDistanceDefault = 0.3;
+        private const bool IsMultiClickCounterDefault = true;
+        private const int MaximumMultiClickCounterDefault = 2;
+
+        // VWNA only.
+        private const double HeightClippingDefault = 5.0;
+        private const double WidthClippingDefault = 5.0;
+        private const double LengthClippingDefault = 10.0;
+        private const bool ComputeActualOnMeshDefault = true;
+        private const bool LengthClippingLockedDefault = true;
+
+        // VWDL only. The measurement type differs from the one of the other groups.
+        private const double DmlPointsDistanceDefault = 10.0;
+        private const int DmlMeasurementTypeOptTactDefault = 1;
+
         /// <summary>
         /// The ElementName repeats the property name, and matching is case-sensitive. Renaming the
         /// property leaves the XML unchanged, but editing the ElementName string means elements in
@@ -62,11 +87,10 @@
         /// <summary>
         /// The DefaultValue here is "_", not an empty string. A property holding "_" is left out of
         /// the XML, while one holding "" is written as an empty element. Reading a file without
-        /// this element leaves the property at whatever the object held before reading, because
-        /// DefaultValue does not set "_".
-        /// </summary>
-        [XmlElement(ElementName = "VWNADP2ERuleString", DataType = "string", IsNullable = false), DefaultValue("_")]
-        public string VWNADP2ERuleString { get; set; }
+        /// this element gives "_", because the initializer sets it on every new object.
+        /// </summary>
+        [XmlElement(ElementName = "VWNADP2ERuleString", DataType = "string", IsNullable = false), DefaultValue(ERuleStringDefault)]
+        public string VWNADP2ERuleString { get; set; } = ERuleStringDefault;
 
         
         /// <summary>
@@ -143,23 +167,22 @@
 
         /// <summary>
         /// This is a plain int with no enum behind it in this file, so any integer is stored and
-        /// round-trips. Only the value 2 is left out on write, so a file lacking this element gives
-        /// back 2 only if the object already held 2 before reading.
-        /// </summary>
-        [XmlElement(ElementName = "VWNAMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(2)]
-        public int VWNAMEASUREMENTTYPEOPTTACT { get; set; }
+        /// round-trips. Only the value 2 is left out on write, and a file lacking this element
+        /// gives back 2, because a new object starts with it.
+        /// </summary>
+        [XmlElement(ElementName = "VWNAMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(MeasurementTypeOptTactDefault)]
+        public int VWNAMEASUREMENTTYPEOPTTACT { get; set; } = MeasurementTypeOptTactDefault;
         
         [XmlElement(ElementName = "VWNAPOINTCLOUDNAME", DataType = "string", IsNullable = false), DefaultValue("")]
         public string VWNAPOINTCLOUDNAME { get; set; }
 
         
         /// <summary>
-        /// A diameter of exactly 2.0 matches the DefaultValue and is not written. For the value to
-        /// come back as 2.0 after reading, the object must already hold 2.0, because the attribute
-        /// itself assigns nothing.
-        /// </summary>
-        [XmlElement(ElementName = "VWNASPHEREDIAMETER", DataType = "double", IsNullable = false), DefaultValue(2.0)]
-        public double VWNASPHEREDIAMETER { get; set; }
+        /// A diameter of exactly 2.0 matches the DefaultValue and is not written. It comes back as
+        /// 2.0 after reading through the initializer, because the attribute itself assigns nothing.
+        /// </summary>
+        [XmlElement(ElementName = "VWNASPHEREDIAMETER", DataType = "double", IsNullable = false), DefaultValue(SphereDiameterDefault)]
+        public double VWNASPHEREDIAMETER { get; set; } = SphereDiameterDefault;
 
         
         /// <summary>
@@ -167,16 +190,16 @@
         /// 0.007 only in its last binary digit does not match, so it is written out even though it
         /// prints as 0.007.
         /// </summary>
-        [XmlElement(ElementName = "VWNASMOOTHINGFACTOR", DataType = "double", IsNullable = false), DefaultValue(0.007)]
-        public double VWNASMOOTHINGFACTOR { get; set; }
-
-        
-        [XmlElement(ElementName = "VWNAMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false), DefaultValue(1.0)]
-        public double VWNAMAXDISTBETWEENPOINTS { get; set; }
-
-        
-        [XmlElement(ElementName = "VWNAMAXAVGDISTANCE", DataType = "double", IsNullable = false), DefaultValue(0.3)]
-        public double VWNAMAXAVGDISTANCE { get; set; }
+        [XmlElement(ElementName = "VWNASMOOTHINGFACTOR", DataType = "double", IsNullable = false), DefaultValue(SmoothingFactorDefault)]
+        public double VWNASMOOTHINGFACTOR { get; set; } = SmoothingFactorDefault;
+
+        
+        [XmlElement(ElementName = "VWNAMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false), DefaultValue(MaxDistBetweenPointsDefault)]
+        public double VWNAMAXDISTBETWEENPOINTS { get; set; } = MaxDistBetweenPointsDefault;
+
+        
+        [XmlElement(ElementName = "VWNAMAXAVGDISTANCE", DataType = "double", IsNullable = false), DefaultValue(MaxAvgDistanceDefault)]
+        public double VWNAMAXAVGDISTANCE { get; set; } = MaxAvgDistanceDefault;
 
         
         /// <summary>
@@ -244,17 +267,17 @@
         
         /// <summary>
         /// The DefaultValue is true, so only false is written. A file that lacks this element
-        /// therefore relies on the value the object held before reading, which is false for a bool
-        /// field unless something assigns it.
-        /// </summary>
-        [XmlElement(ElementName = "VWNAISMULTICLICKCOUNTER", DataType = "boolean", IsNullable = false), DefaultValue(true)]
-        public bool VWNAISMULTICLICKCOUNTER { get; set; }
+        /// therefore relies on the initializer, which makes a new object start with true instead
+        /// of the false a bool would otherwise hold.
+        /// </summary>
+        [XmlElement(ElementName = "VWNAISMULTICLICKCOUNTER", DataType = "boolean", IsNullable = false), DefaultValue(IsMultiClickCounterDefault)]
+        public bool VWNAISMULTICLICKCOUNTER { get; set; } = IsMultiClickCounterDefault;
         
         /// <summary>
         /// This int is stored without a lower or upper bound. Only 2 is left out on write.
         /// </summary>
-        [XmlElement(ElementName = "VWNAMAXIMUMMULTICLICKCOUNTER", DataType = "int", IsNullable = false), DefaultValue(2)]
-        public int VWNAMAXIMUMMULTICLICKCOUNTER { get; set; }
+        [XmlElement(ElementName = "VWNAMAXIMUMMULTICLICKCOUNTER", DataType = "int", IsNullable = false), DefaultValue(MaximumMultiClickCounterDefault)]
+        public int VWNAMAXIMUMMULTICLICKCOUNTER { get; set; } = MaximumMultiClickCounterDefault;
         
         /// <summary>
         /// This is a name string that is compared with nothing in this file. A null or empty value
@@ -269,24 +292,24 @@
         /// against its own default when writing. Setting height to 5.0 and length to 5.0 writes
         /// only the length element.
         /// </summary>
-        [XmlElement(ElementName = "VWNAHeightClipping", DataType = "double", IsNullable = false), DefaultValue(5.0)]
-        public double VWNAHeightClipping { get; set; }
-
-        [XmlElement(ElementName = "VWNAWidthClipping", DataType = "double", IsNullable = false), DefaultValue(5.0)]
-        public double VWNAWidthClipping { get; set; }
-
-        [XmlElement(ElementName = "VWNALengthClipping", DataType = "double", IsNullable = false), DefaultValue(10.0)]
-        public double VWNALengthClipping { get; set; }
-
-        [XmlElement(ElementName = "VWNAComputeActualOnMesh", DataType = "boolean", IsNullable = false), DefaultValue(true)]
-        public bool VWNAComputeActualOnMesh { get; set; }
+        [XmlElement(ElementName = "VWNAHeightClipping", DataType = "double", IsNullable = false), DefaultValue(HeightClippingDefault)]
+        public double VWNAHeightClipping { get; set; } = HeightClippingDefault;
+
+        [XmlElement(ElementName = "VWNAWidthClipping", DataType = "double", IsNullable = false), DefaultValue(WidthClippingDefault)]
+        public double VWNAWidthClipping { get; set; } = WidthClippingDefault;
+
+        [XmlElement(ElementName = "VWNALengthClipping", DataType = "double", IsNullable = false), DefaultValue(LengthClippingDefault)]
+        public double VWNALengthClipping { get; set; } = LengthClippingDefault;
+
+        [XmlElement(ElementName = "VWNAComputeActualOnMesh", DataType = "boolean", IsNullable = false), DefaultValue(ComputeActualOnMeshDefault)]
+        public bool VWNAComputeActualOnMesh { get; set; } = ComputeActualOnMeshDefault;
 
         /// <summary>
         /// This boolean is stored on its own. Nothing in this file makes it block changes to the
         /// length value above, and only false is written.
         /// </summary>
-        [XmlElement(ElementName = "VWNALengthClippingLocked", DataType = "boolean", IsNullable = false), DefaultValue(true)]
-        public bool VWNALengthClippingLocked { get; set; }
+        [XmlElement(ElementName = "VWNALengthClippingLocked", DataType = "boolean", IsNullable = false), DefaultValue(LengthClippingLockedDefault)]
+        public bool VWNALengthClippingLocked { get; set; } = LengthClippingLockedDefault;
 
         /// <summary>
         /// Written as XSD int. Values are not validated, and 0 is omitted.
@@ -382,8 +405,8 @@
         /// As with the other ERuleString properties, "_" is the value left out on write, while an
         /// empty string is written as an empty element.
         /// </summary>
-        [XmlElement(ElementName = "VWOADP1ERuleString", DataType = "string", IsNullable = false), DefaultValue("_")]
-        public string VWOADP1ERuleString { get; set; }
+        [XmlElement(ElementName = "VWOADP1ERuleString", DataType = "string", IsNullable = false), DefaultValue(ERuleStringDefault)]
+        public string VWOADP1ERuleString { get; set; } = ERuleStringDefault;
 
         
         [XmlElement(ElementName = "VWOADP1plusTol_X", DataType = "double", IsNullable = false), DefaultValue(0d)]
@@ -454,8 +477,8 @@
         public double VWOADP2minusTol_RT { get; set; }
 
         
-        [XmlElement(ElementName = "VWOADP2ERuleString", DataType = "string", IsNullable = false), DefaultValue("_")]
-        public string VWOADP2ERuleString { get; set; }
+        [XmlElement(ElementName = "VWOADP2ERuleString", DataType = "string", IsNullable = false), DefaultValue(ERuleStringDefault)]
+        public string VWOADP2ERuleString { get; set; } = ERuleStringDefault;
 
         
         [XmlElement(ElementName = "VWOADP2plusTol_X", DataType = "double", IsNullable = false), DefaultValue(0d)]
@@ -518,8 +541,8 @@
         /// The region name repeats the earlier one but is nested inside this group. Regions only
         /// fold code in the editor and have no effect on serialization or element order.
         /// </summary>
-        [XmlElement(ElementName = "VWOAMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(2)]
-        public int VWOAMEASUREMENTTYPEOPTTACT { get; set; }
+        [XmlElement(ElementName = "VWOAMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(MeasurementTypeOptTactDefault)]
+        public int VWOAMEASUREMENTTYPEOPTTACT { get; set; } = MeasurementTypeOptTactDefault;
 
         [XmlElement(ElementName = "VWOAPOINTCLOUDNAME", DataType = "string", IsNullable = false), DefaultValue("")]
         public string VWOAPOINTCLOUDNAME { get; set; }
@@ -529,20 +552,20 @@
         /// As in the VWNA group, the defaults are 2.0 here and 0.007 and 1.0 below, each checked by
         /// exact double comparison when writing.
         /// </summary>
-        [XmlElement(ElementName = "VWOASPHEREDIAMETER", DataType = "double", IsNullable = false), DefaultValue(2.0)]
-        public double VWOASPHEREDIAMETER { get; set; }
-
-        
-        [XmlElement(ElementName = "VWOASMOOTHINGFACTOR", DataType = "double", IsNullable = false), DefaultValue(0.007)]
-        public double VWOASMOOTHINGFACTOR { get; set; }
-
-        
-        [XmlElement(ElementName = "VWOAMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false), DefaultValue(1.0)]
-        public double VWOAMAXDISTBETWEENPOINTS { get; set; }
-
-        
-        [XmlElement(ElementName = "VWOAMAXAVGDISTANCE", DataType = "double", IsNullable = false), DefaultValue(0.3)]
-        public double VWOAMAXAVGDISTANCE { get; set; }
+        [XmlElement(ElementName = "VWOASPHEREDIAMETER", DataType = "double", IsNullable = false), DefaultValue(SphereDiameterDefault)]
+        public double VWOASPHEREDIAMETER { get; set; } = SphereDiameterDefault;
+
+        
+        [XmlElement(ElementName = "VWOASMOOTHINGFACTOR", DataType = "double", IsNullable = false), DefaultValue(SmoothingFactorDefault)]
+        public double VWOASMOOTHINGFACTOR { get; set; } = SmoothingFactorDefault;
+
+        
+        [XmlElement(ElementName = "VWOAMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false), DefaultValue(MaxDistBetweenPointsDefault)]
+        public double VWOAMAXDISTBETWEENPOINTS { get; set; } = MaxDistBetweenPointsDefault;
+
+        
+        [XmlElement(ElementName = "VWOAMAXAVGDISTANCE", DataType = "double", IsNullable = false), DefaultValue(MaxAvgDistanceDefault)]
+        public double VWOAMAXAVGDISTANCE { get; set; } = MaxAvgDistanceDefault;
 
         
         [XmlElement(ElementName = "VWOAFORCECOMPUTATION", DataType = "boolean", IsNullable = false), DefaultValue(false)]
@@ -600,12 +623,12 @@
         /// <summary>
         /// The DefaultValue is true, so only false is written, as with the VWNA counterpart.
         /// </summary>
-        [XmlElement(ElementName = "VWOAISMULTICLICKCOUNTER", DataType = "boolean", IsNullable = false), DefaultValue(true)]
-        public bool VWOAISMULTICLICKCOUNTER { get; set; }
-
-        
-        [XmlElement(ElementName = "VWOAMAXIMUMMULTICLICKCOUNTER", DataType = "int", IsNullable = false), DefaultValue(2)]
-        public int VWOAMAXIMUMMULTICLICKCOUNTER { get; set; }
+        [XmlElement(ElementName = "VWOAISMULTICLICKCOUNTER", DataType = "boolean", IsNullable = false), DefaultValue(IsMultiClickCounterDefault)]
+        public bool VWOAISMULTICLICKCOUNTER { get; set; } = IsMultiClickCounterDefault;
+
+        
+        [XmlElement(ElementName = "VWOAMAXIMUMMULTICLICKCOUNTER", DataType = "int", IsNullable = false), DefaultValue(MaximumMultiClickCounterDefault)]
+        public int VWOAMAXIMUMMULTICLICKCOUNTER { get; set; } = MaximumMultiClickCounterDefault;
 
         
         [XmlElement(ElementName = "VWOAACTIVEALIGNMENTNAME", DataType = "string", IsNullable = false), DefaultValue("")]
@@ -621,15 +644,15 @@
         /// Begins the VWDL group, with defaults of 10.0 for this distance, 1 for the type and 0 for
         /// the mode. Each is omitted only when equal to its own default.
         /// </summary>
-        [XmlElement(ElementName = "VWDLDmlPointsDistance", DataType = "double", IsNullable = false), DefaultValue(10.0)]
-        public double VWDLDmlPointsDistance { get; set; }
+        [XmlElement(ElementName = "VWDLDmlPointsDistance", DataType = "double", IsNullable = false), DefaultValue(DmlPointsDistanceDefault)]
+        public double VWDLDmlPointsDistance { get; set; } = DmlPointsDistanceDefault;
 
         /// <summary>
         /// This property defaults to 1, whereas the same-named VWNA and VWOA properties default to
         /// 2. Each DefaultValue is per property, so the value 1 is omitted here while 2 is written.
         /// </summary>
-        [XmlElement(ElementName = "VWDLMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(1)]
-        public int VWDLMEASUREMENTTYPEOPTTACT { get; set; }
+        [XmlElement(ElementName = "VWDLMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false), DefaultValue(DmlMeasurementTypeOptTactDefault)]
+        public int VWDLMEASUREMENTTYPEOPTTACT { get; set; } = DmlMeasurementTypeOptTactDefault;
 
         /// <summary>
         /// Written as XSD int with no validation. A value of 0 produces no element.
